Bearing labels can show values that read as wrong once rounding is applied. A degrees-minutes-seconds bearing can come out as 45°29'60" instead of 45°30'0", and the same can happen to the minutes. A whole-circle bearing just short of north can read 360° (or 400g, 6400 mils) instead of 0. A reduced bearing a hair off a cardinal direction prints "N90°E" or "N0°W" instead of "E" or "N". Surveyors read these labels directly off the drawing. Every bearing should be shown in a normal range at the precision the user chose.

Every bearing string is built in GetBearingString, which rounds at the very end. The whole-circle decimal, grads and mils branches each call Math.Round on the converted angle at the user's precision. The DegMinSec branches split the angle into whole degrees, truncated minutes and fractional seconds, and round only the seconds. ToDegMinSec does this for whole-circle values and ToDMS does it for reduced ones. Nothing checks what the rounding produces, so a value just below a boundary is pushed onto the boundary and printed there.

For DMS, the trouble is that rounding the seconds happens after the minutes have been truncated. Take 45.9999999 degrees in ToDMS at precision 2. The degrees are 45, the minutes truncate to 59, and the seconds are about 59.99964, which round to 60.00. The label reads 45°29'… no, 45°59'60". The reader expects 46°0'0". The same carry can ripple further: 59 minutes plus a carried minute is 60 minutes, which belongs in the degrees.

The whole-circle numeric branches have the matching problem at the top of the range. After the orientation fix the angle lies in [0, 2π). A line pointing a fraction of a second west of north therefore gives something like 359.9999999°, and Math.Round at precision 2 turns it into 360. The label says "360°", but the convention is 0°. Grads give 400g and mils give 6400 in the same case.

Reduced bearings fail in a different way. The comment already admits it: the cardinal directions are matched with == on the raw double, so a value of 89.999 skips the "E" test. It falls into the 0–90 branch, which prints "N" + Math.Round(89.999, 2) + "°E", that is "N90°E". At the other end, 359.999 lands in the 270–360 branch and prints "N0°W". Both are technically a rounding of the truth, but a reduced bearing of 90 or 0 should simply be the cardinal letter.

I want one rule throughout: decide on the displayed resolution first, then choose the branch and format. For DMS I add a small private helper that takes truncated degrees and minutes plus raw seconds. It rounds the seconds to the precision; if they reach 60 it zeroes them and bumps the minutes, and if the minutes reach 60 it takes 60 off and bumps the degrees. ToDMS and ToDegMinSec both go through it. ToDegMinSec is private and only used by the whole-circle DMS branch, so I can give it a precision parameter and have it return already-rounded seconds. The caller then prints the parts directly instead of rounding a second time.

In the whole-circle branches, a rounded value at or above the full circle (360, 400 or 6400) becomes 0. The input is below a full circle, so rounding can at most land exactly on it. For whole-circle DMS, the carry can lift 359°59'59.999" to 360°0'0", so the branch maps degrees of 360 back to 0.

For reduced bearings I snap newAngle to the displayed resolution before the == tests. With DecimalDegrees that is Math.Round(newAngle, precision). With DegMinSec the precision applies to seconds, so I round the total seconds (newAngle × 3600) and divide back. 324000 / 3600 is exactly 90, so the equality test really matches. After snapping, a value of 360 becomes 0, which is due north. Gradients and Mils are left alone. Neither reduced branch handles them today and the comment saying they return an empty string stays true. Snapping at the displayed precision is better than adding an epsilon to each comparison. An epsilon would be arbitrary and could disagree with what the label then shows.

I also considered rounding the total seconds once in ToDMS and rebuilding degrees and minutes from that integer-like value. That would be a cleaner model, but it changes how 45.5125 and similar inputs travel through floating point in ways I would rather not disturb. The carry approach leaves every value that did not overflow exactly as it prints today. For example, 45.5125 still gives 45°30'45" and a whole-circle 90° still gives 90°.

Some edge cases I have checked. The seconds can never round above 60, because the raw seconds are strictly below 60, so zeroing them on reaching 60 is exact. The minutes guard also covers the unlikely case where truncated minutes come out as 60 through floating-point error. Subtractions such as 180 − newAngle after snapping can leave tiny representation noise, for example 44.88000000000001, but ToDMS or Math.Round absorbs it at display time. The comments beside the whole-circle formats, ToDMS, ToDegMinSec and the reduced block describe the old behaviour, so each one needs rewording to match.

A test should pin ToDMS(45.9999999, 2) to 46°0'0" and ToDMS(45.5125, 2) to the unchanged 45°30'45". It should check that a whole-circle decimal bearing of 359.9999999° prints "0°", and that reduced DecimalDegrees inputs of 89.999 and 359.999 at precision 2 give "E" and "N" instead of "N90°E" and "N0°W". A reduced DMS case at 89.999999 should give "E", while 89.9999 (0.36 seconds off) should still print a quadrant bearing.

@@ -586,33 +586,45 @@
 				if (format == BearingFormat.DecimalDegrees)
 				{
 					// A whole-circle bearing of π/2 gives 90 degrees, 100 grads (400 to a circle)
-					// or 1600 mils (6400 to a circle).
+					// or 1600 mils (6400 to a circle). A value that rounds up to a full circle at
+					// the chosen precision is shown as 0, so 359.9999999 at precision 2 gives 0°.
 					double num = Math.Round(angle * 180 / Math.PI, precision);
+					if (num >= 360) num = 0;
 					s = (num.ToString() + "\u00b0");
 				}
 				else if (format == BearingFormat.Gradients)
 				{
 					double num = Math.Round(angle * 400 / (Math.PI * 2), precision);
+					if (num >= 400) num = 0;
 					s = (num.ToString() + "g");
 				}
 				else if (format == BearingFormat.Mils)
 				{
 					double num = Math.Round(angle * 6400 / (Math.PI * 2), precision);
+					if (num >= 6400) num = 0;
 					s = (num.ToString() + "\u00b0");
 				}
 				else if (format == BearingFormat.DegMinSec)
 				{
-					var deg = ToDegMinSec(angle);
-					s = string.Format("{0}\u00b0{1}'{2}\"", deg.Degrees, deg.Minutes, Math.Round(deg.Seconds, precision));
+					// The seconds come back already rounded and carried, so 60 seconds or 60
+					// minutes never appear; a carry up to 360 degrees is shown as 0.
+					var deg = ToDegMinSec(angle, precision);
+					var degrees = deg.Degrees >= 360 ? deg.Degrees - 360 : deg.Degrees;
+					s = string.Format("{0}\u00b0{1}'{2}\"", degrees, deg.Minutes, deg.Seconds);
 				}
 			}
 			else if (type == BearingType.Reduced)
 			{
 				// Reduced bearings are quadrant bearings measured from north or south toward east
-				// or west: 135 gives S45°E and 300 gives N60°W. The exact cardinal directions are
-				// matched with == on doubles, so a value just off 90 uses the neighbouring
-				// quadrant branch.
+				// or west: 135 gives S45°E and 300 gives N60°W. The angle is first rounded to the
+				// resolution that will be displayed (decimal places of a degree, or of a second
+				// for DegMinSec), so a value that would print as a cardinal direction, such as
+				// 89.999 at precision 2, is matched by the == tests and gives E.
 				double newAngle = angle * 360 / (Math.PI * 2);
+				if (format == BearingFormat.DecimalDegrees) newAngle = Math.Round(newAngle, precision);
+				else if (format == BearingFormat.DegMinSec) newAngle = Math.Round(newAngle * 3600, precision) / 3600;
+				// A value that rounds up to a full circle is due north.
+				if (newAngle >= 360) newAngle = 0;
 				if (format == BearingFormat.DecimalDegrees)
 				{
 					if (newAngle == 0) s = "N";
@@ -656,22 +668,25 @@
 		//Converts a decimal degree into a degrees, minutes, and seconds
 		public static string ToDMS(double decimalDegrees, int precision)
 		{
-			// Degrees and minutes are truncated and only the seconds are rounded: 45.5125 gives
-			// 45°30'45".
+			// Degrees and minutes are truncated and the seconds are rounded: 45.5125 gives
+			// 45°30'45". When the seconds round up to 60 they carry into the minutes, and the
+			// minutes into the degrees, so 45.9999999 at precision 2 gives 46°0'0" rather than
+			// 45°59'60".
 			var deg = (int)decimalDegrees;
 			var dec = decimalDegrees - deg;
 			var min = dec * 60;
 			var minIntg = (int)min;
 			var minDec = min - minIntg;
 			var sec = minDec * 60;
-			return string.Format("{0}\u00b0{1}'{2}\"", deg, minIntg, Math.Round(sec, precision));
+			var dms = CarryRoundedSeconds(deg, minIntg, sec, precision);
+			return string.Format("{0}\u00b0{1}'{2}\"", dms.Degrees, dms.Minutes, dms.Seconds);
 		}
 
 		//Splits an angle in radians into degrees, minutes, and seconds
-		private static (int Degrees, int Minutes, double Seconds) ToDegMinSec(double angle)
-		{
-			// Radians are converted to degrees first; the seconds are returned unrounded so the
-			// caller can apply its own precision.
+		private static (int Degrees, int Minutes, double Seconds) ToDegMinSec(double angle, int precision)
+		{
+			// Radians are converted to degrees first; the seconds are rounded to the given
+			// precision and any overflow is carried, so the caller can print the parts directly.
 			var decimalDegrees = angle * (180 / Math.PI);
 			var deg = (int)decimalDegrees;
 			var dec = decimalDegrees - deg;
@@ -679,7 +694,27 @@
 			var minIntg = (int)min;
 			var minDec = min - minIntg;
 			var sec = minDec * 60;
-			return (deg, minIntg, sec);
+			return CarryRoundedSeconds(deg, minIntg, sec, precision);
+		}
+
+		/// <summary>
+		/// Rounds the seconds to the given precision and carries a full minute into the minutes
+		/// and a full degree into the degrees, so that neither field ever reads 60.
+		/// </summary>
+		private static (int Degrees, int Minutes, double Seconds) CarryRoundedSeconds(int degrees, int minutes, double seconds, int precision)
+		{
+			var roundedSec = Math.Round(seconds, precision);
+			if (roundedSec >= 60)
+			{
+				roundedSec = 0;
+				minutes++;
+			}
+			if (minutes >= 60)
+			{
+				minutes -= 60;
+				degrees++;
+			}
+			return (degrees, minutes, roundedSec);
 		}
 
 		//calculates the appropiate rotation angle
